A network's type is only recognised when the scan delivers at least one BSS entry with a BSSID. A network whose name clearly identifies it still ends up as Other, without its default password, when the BSS list is empty. Capital letters in the name can also defeat recognition under some Windows languages, such as Turkish.

The name alone should settle the type, whatever the display language, and the BSSIDs should count only when the name says nothing. An unusually short BSSID should not raise an exception. Networks recognised today must keep their type.

The network type is derived once, in the constructor, by `GetNetworkType(bssList, isAdHoc, Name)`. That overload loops over the BSS entries and calls a second overload for each one, which returns the first type that is not `Other`. The name and the BSSID are therefore judged together, once per entry, although the name is the same for every entry.

This nesting causes the first problem. The name is only looked at inside the loop, and even there only after the check for a null or empty `dot11Bssid`. If the list is empty, the loop body never runs and the result is `Other`, whatever the name says. The present doc comment states this openly, but nothing about name matching needs a BSSID. It is a side effect of the structure, not a useful rule.

The result matters beyond the property itself. `DefaultPassword` is filled only when `NetworkType` is `WRN500`, so a network that is recognisable by name loses its default password together with its type. `WlanNetworkList` also compares `NetworkType` with `WlanNetworkType.Other`, so a wrong `Other` probably affects how the network is listed or ordered for the user.

The second problem is in the comparison. The name is lowered with `name.ToLower()`, which follows the current culture, and is then searched for lower-case fragments. Under Turkish rules a capital I becomes a dotless ı, and every fragment in `LinkBoxNetworkNames` and `WRN500NetworkNames` contains a dotted i. A name written in capitals is therefore missed on such a machine, while the same name matches under English settings.

Take the name "LINKBOX 12" on an infrastructure network with the BSSID 00-11-22-33-44-55, running under the Turkish culture. Today `ToLower` gives "lınkbox 12", `Contains("linkbox")` is false, no address prefix fits, and the type is `Other`. With a case-insensitive ordinal search, "linkbox" is found at index 0 and the type is `LinkBox`, under every culture.

Now take the name "linkbox lab" with an empty BSS list. Today the outer loop has nothing to visit and returns `Other`. Once the name is judged first, the same input gives `LinkBox` without needing any entry. If the name were "office" with an empty list, the answer would still be `Other`, because neither source offers any evidence.

The smallest repair would be an extra name check after the loop in the list overload. I prefer not to do that, because the name matching would then be reached by two routes and the precedence between name and address would be harder to see. I split the work into `GetNetworkTypeFromName` and `GetNetworkTypeFromBssids`, and the constructor asks the second only when the first returns `Other`. The order of evidence is then readable in one place.

This order agrees with what happens today when BSSIDs are present. For an entry with a BSSID, the name is already checked before the prefixes, so a matching name wins at the first usable entry. When the name does not match, the entries are still visited in list order and the first one with a matching prefix decides. Only lists without a usable BSSID, and names affected by culture-specific casing, can lead to a different type.

For the name I keep the two fragment arrays and their precedence, with `LinkBoxNetworkNames` tried before `WRN500NetworkNames`. `ContainsAny` uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the name no longer has to be lowered first. `ToLowerInvariant` would also cure the Turkish case, but it creates an intermediate string only for the search and leaves the fragments depending on being written in lower case.

The address prefixes currently sit in two long conditions that mix the ad hoc flag with `StartsWith` calls. I move them into `BssidRules`, where each rule holds a prefix, the ad hoc flag it applies to and the resulting type. The four prefixes stay as they are: "02" applies only to ad hoc networks, and the other three apply only to infrastructure networks. The comparison becomes ordinal, which is the right kind for hexadecimal text.

I considered storing the prefixes as byte arrays, but "40-4A-03-C" ends in the middle of a byte and would then need a mask. As text it remains a simple prefix. For an infrastructure network named "office", the BSSID 40-4A-03-C7-10-22 gives `WRN500` today and afterwards, while 40-4A-03-B7-10-22 gives `Other` in both cases.

`GetInfo` repeats the same null-or-empty test and calls `BitConverter.ToString` to print the address. A shared `FormatBssid` returns the text, or null when there is no BSSID, and `GetInfo` falls back to `Wlan_NoName` with the `??` operator. The printed line stays the same. The classification currently formats exactly six bytes, which throws for a shorter array. Formatting the whole array avoids that, and a longer array does no harm because only the start is compared.

Two assumptions stay as they are. The name must not be null, which the present code already requires as soon as one entry has a BSSID. `WlanTools.ToDisplayName` probably always returns a string, since it also reports whether the network is hidden, but that should be checked because the name is now read for empty lists too. The BSS list must not be null either: the present loop would fail on it, and I see no reason to give a missing list a meaning here.

Tests should pin down the new order and the unchanged results. Useful cases are a matching name with an empty list, a matching name whose only entry has a null BSSID, and a name in capitals with the current culture set to Turkish. A name that contains fragments from both arrays must give `LinkBox`. For an unmatched name, each prefix should be tried with the ad hoc flag both set and cleared, together with the fourth bytes BF, C0, CF and D0 after 40-4A-03.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connectable network from a Native Wifi scan, together with the interface that saw it
  * and the BSS entries sharing its SSID. The constructor derives the display name, hidden flag, ad
- * hoc flag, network type, password need and default password once. IsConnected and HasProfile read
+ * hoc flag, network type, password need and default password once. The network type comes from the
+ * name, or from the BSSIDs when the name says nothing. IsConnected and HasProfile read
  * the flags stored at scan time, so they do not change after construction. BeginConnect either
  * reuses the saved profile or builds and stores a new one, then asks the interface to connect;
  * DeleteProfile removes the saved profile by name.
@@ -20,11 +21,23 @@
     class WlanNetwork : IWlanNetwork
     {
         /// <summary>
-        /// Matched as lower-case substrings of the network name; these are checked before the
+        /// Matched as substrings of the network name, ignoring case; these are checked before the
         /// WRN500 names, so a name containing both is typed LinkBox.
         /// </summary>
         static readonly string[] LinkBoxNetworkNames = {"link box", "linkbox", "simpad", "simlink", "simnewb", "simmom", "simjunior", "simbaby"};
         static readonly string[] WRN500NetworkNames = {"simman"};
+
+        /// <summary>
+        /// Tried in order against the BSSID text, formatted like "AB-CD-EF-01-23-45", when the name
+        /// says nothing. The prefixes are text, so "40-4A-03-C" covers fourth bytes C0 to CF.
+        /// </summary>
+        static readonly BssidRule[] BssidRules =
+        {
+            new BssidRule("02", true, WlanNetworkType.LinkBox),
+            new BssidRule("40-4A-03-C", false, WlanNetworkType.WRN500),
+            new BssidRule("00-12-0E-F", false, WlanNetworkType.WRN500),
+            new BssidRule("EC-F0-0E", false, WlanNetworkType.WRN500)
+        };
 
         /// <summary>
         /// Offered as DefaultPassword only when the type is WRN500.
@@ -69,50 +82,57 @@
             IsHidden = isHidden;
             
             isAdHoc = network.dot11BssType == Wlan.Dot11BssType.Independent;
-            NetworkType = GetNetworkType(bssList, isAdHoc, Name);
+            // The name can settle the type alone, so a scan without BSS entries is still recognised.
+            NetworkType = GetNetworkTypeFromName(Name);
+            if (NetworkType == WlanNetworkType.Other)
+                NetworkType = GetNetworkTypeFromBssids(bssList, isAdHoc);
             // Any algorithm other than open, such as WPA2-PSK, counts as needing a password.
             NeedsPassword = network.dot11DefaultAuthAlgorithm != Wlan.Dot11AuthAlgorithm.IEEE80211_Open;
             DefaultPassword = NetworkType == WlanNetworkType.WRN500 ? DefaultWRN500Password : null;
         }
 
         /// <summary>
-        /// Classifies one BSS entry. A missing or empty BSSID gives Other even when the name
-        /// matches; otherwise name matches win. Only then is the BSSID text, formatted like
-        /// "AB-CD-EF-01-23-45", checked against fixed prefixes, with the ad hoc flag deciding which
-        /// prefixes apply; "40-4A-03-C" is a text prefix, so it covers fourth bytes C0 to CF.
-        /// </summary>
-        static WlanNetworkType GetNetworkType(byte[] dot11Bssid, bool adhoc, string name)
-        {
-            if (dot11Bssid == null || dot11Bssid.Length == 0) return WlanNetworkType.Other;
-            var simpleName = name.ToLower();
-            foreach(var networkName in LinkBoxNetworkNames)
-            {
-                if(simpleName.Contains(networkName)) return WlanNetworkType.LinkBox;
-            }
-            foreach(var networkName in WRN500NetworkNames)
-            {
-                if(simpleName.Contains(networkName)) return WlanNetworkType.WRN500;
-            }
-            var bssid = BitConverter.ToString(dot11Bssid, 0, 6);
-            if(bssid.StartsWith("02") && adhoc) return WlanNetworkType.LinkBox;
-            if(!adhoc && (bssid.StartsWith("40-4A-03-C") || bssid.StartsWith("00-12-0E-F") || bssid.StartsWith("EC-F0-0E"))) return WlanNetworkType.WRN500;
+        /// Classifies by the network name alone, with the same result under every display
+        /// language. Other means only that the name says nothing.
+        /// </summary>
+        static WlanNetworkType GetNetworkTypeFromName(string name)
+        {
+            if (ContainsAny(name, LinkBoxNetworkNames)) return WlanNetworkType.LinkBox;
+            if (ContainsAny(name, WRN500NetworkNames)) return WlanNetworkType.WRN500;
             return WlanNetworkType.Other;
         }
 
-        /// <summary>
-        /// The first BSS entry that is not Other decides; with no entries the type is Other,
-        /// whatever the name.
-        /// </summary>
-        static WlanNetworkType GetNetworkType(List<Wlan.WlanBssEntry> bssList, bool adhoc, string name)
+        static bool ContainsAny(string name, string[] fragments)
+        {
+            return fragments.Any(fragment => name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Classifies by the BSS entries alone. The first entry that matches a rule decides;
+        /// entries without a BSSID are skipped.
+        /// </summary>
+        static WlanNetworkType GetNetworkTypeFromBssids(List<Wlan.WlanBssEntry> bssList, bool adhoc)
         {
             foreach (var bss in bssList)
             {
-                var networkType = GetNetworkType(bss.dot11Bssid, adhoc, name);
-                if (networkType != WlanNetworkType.Other)
-                    return networkType;
+                var bssid = FormatBssid(bss.dot11Bssid);
+                if (bssid == null) continue;
+                foreach (var rule in BssidRules)
+                {
+                    if (rule.Matches(bssid, adhoc)) return rule.NetworkType;
+                }
             }
 
             return WlanNetworkType.Other;
+        }
+
+        /// <summary>
+        /// Gives text like "AB-CD-EF-01-23-45", or null when the BSSID is missing or empty.
+        /// </summary>
+        static string FormatBssid(byte[] dot11Bssid)
+        {
+            if (dot11Bssid == null || dot11Bssid.Length == 0) return null;
+            return BitConverter.ToString(dot11Bssid);
         }
 
         public bool IsConnected
@@ -151,7 +171,7 @@
             info.Add(ElteNo.Startup.Resources.Wlan_InfoHasProfile + " " + HasProfile);
             foreach(var bss in bssList)
             {
-                var macAddress = bss.dot11Bssid == null || bss.dot11Bssid.Length == 0 ? ElteNo.Startup.Resources.Wlan_NoName : BitConverter.ToString(bss.dot11Bssid);
+                var macAddress = FormatBssid(bss.dot11Bssid) ?? ElteNo.Startup.Resources.Wlan_NoName;
                 int quality = WlanTools.GetSignalQualityFromDbm(bss.rssi);
                 // The Native Wifi center frequency is in kilohertz; dividing by 1000 passes
                 // megahertz, e.g. 2437000 becomes 2437.
@@ -193,5 +213,28 @@
             wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, profileName);
             return true;
         }
+
+        /// <summary>
+        /// Ties a BSSID text prefix to a network type, for either ad hoc or infrastructure networks.
+        /// </summary>
+        class BssidRule
+        {
+            readonly string prefix;
+            readonly bool adHoc;
+
+            public WlanNetworkType NetworkType { get; private set; }
+
+            public BssidRule(string prefix, bool adHoc, WlanNetworkType networkType)
+            {
+                this.prefix = prefix;
+                this.adHoc = adHoc;
+                NetworkType = networkType;
+            }
+
+            public bool Matches(string bssid, bool networkIsAdHoc)
+            {
+                return adHoc == networkIsAdHoc && bssid.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
     }
 }
